The DrawControl tests check one pan, in one direction, and two wheel notches, each judged from a freshly painted box. Nothing checks a drag to the left, straight or upwards, a second drag after the first, or drags and zooms that follow each other, and nothing follows a drawing whose edge has left the view. A control that jumps when a new drag begins, or pans by the wrong distance once zoomed in, would pass. Cover these cases, with every position checked against where the whole sequence should have put the drawing. Keep all present checks.

The mouse tests today are two separate episodes. RightDragPans presses at (100, 100), moves through (130, 120) to (150, 130), releases, sends one stray move without a button, and expects the box 50 right and 30 down. WheelZoomsAboutTheCursor turns the wheel once out and once in and checks each notch. Both are sound as far as they go, but a person using the control pans, zooms and pans again, and nothing here follows such a chain.

The reason lies in how the expected box is obtained. Each check begins with YellowBox, which reads the painted pixels, and then predicts one gesture ahead. The painted box can only show what lies inside the view. Once an edge has gone past the border, the measurement gives the border instead of the edge, and any prediction built on it is wrong from then on.

An example makes this concrete. Take a view 800 pixels wide and a drawing whose box runs from x 0 to 800. A drag 60 to the right puts it at 60 to 860, but the painted box ends at 800. Measuring again and dragging 30 to the left predicts 30 to 770, whereas the drawing really covers 30 to 830 and is painted up to 800. The check would fail by 30 pixels against a control that does everything right.

So I want to measure once, while the whole drawing is in view, and carry the predicted box forward by arithmetic through every later gesture. In the example the carried box goes from 60 to 860 and then to 30 to 830. Near already cuts the prediction to the view before comparing, so it arrives at 30 to 800, which is what should be painted. The hidden part stays known without being visible.

The natural form for this is a pair of helpers that each perform a gesture and return the box it should lead to. Drag takes the current box and a path of points, raises the press, the moves and the release, and offsets the box by the difference between the last and first point. Wheel raises one notch and scales the box about the cursor. The gesture and its prediction sit together, so a test cannot perform one and forget the other.

An alternative is to keep the expected box in a field that the helpers update. That makes the test bodies a little shorter, but the state then hides in the class and it is less clear where the measurement was taken. RectangleF is a value type, so passing it in and returning it costs nothing, and the caller's own copy is untouched by the offset inside Drag. I prefer the explicit version.

Another option is to widen the bitmap so that the overhanging part gets painted as well. YellowBox sizes the bitmap from the view's ClientSize, and the control probably places and perhaps skips points according to that same size, so a larger bitmap would not necessarily show more. It would also test something other than what the user sees. Arithmetic on the prediction needs no assumption about how the control paints.

The single pan becomes a theory over the end point. The original end (150, 130) remains as a case, and so do the start, the intermediate point (130, 120) and the stray move afterwards. New ends are (40, 60), (220, 100) and (100, 20), giving net moves of 60 left and 40 up, 120 right, and 80 up. Because the path still goes through (130, 120), the first and last of these also reverse direction in the middle of the drag, which shows that only the net move counts.

The second drag deserves its own test, because the likely mistake there is a specific one. If the control kept the old reference point when a button goes down again, the distance between the release and the next press would be added to the pan. Releasing at (160, 140) and pressing at (400, 300) makes that distance 240 by 160, far above the two-pixel tolerance. Checking after each drag tells a bad first pan apart from a bad second one.

The chained test goes drag, zoom in, drag, zoom out. From 0 to 800, the first drag of 80 right gives 80 to 880. A notch in about x 300 gives 36 to 996, since 300 + (80 − 300) × 1.2 is 36 and 300 + (880 − 300) × 1.2 is 996. Dragging 250 left gives −214 to 746, so the right edge that was outside comes back into view. Measured afresh before that drag, the right edge would read 800 and the prediction would be 550, nearly 200 pixels short.

That third step also shows whether a pan is counted in screen pixels after zooming. If the pan were scaled by the notch's 1.2, it would move 300 instead of 250, a miss of 50 pixels. The final notch out about x 500 brings the box to about −71 to 697, which shows that the zoom still works about the cursor when the left part of the drawing is hidden. All the cursors and drag points are ordinary positions inside the view.

The existing wheel test keeps its two notches, its cursors and its fresh measurement in each pass. Only the raised notch and the scaling move into Wheel, which chooses 0.8 for a negative delta and 1.2 for a positive one, the same factors the loop carries now. With the cursor at x 200 and a left edge at 0, both the present expression and the shared one give 40. The cursor can then be a Point, because the casts to int are needed only while it is a PointF.

Carrying boxes forward opens one trap in Near. If a prediction lies wholly outside the view, the intersection collapses to an empty rectangle at the origin, and the failure message would then speak of an expected box at 0 with no size, which hides the real cause. An assertion after the cut states that the test has lost the drawing from view. It only adds a check; the four edge comparisons and their tolerance of two pixels stay as they are.

Rounding is the last thing I weigh. The first measurement is in whole pixels, so it may be off by a fraction, and zooming in enlarges that by 1.2. The chain contains only one notch in and one out, a net factor of 0.96, so the error stays small beside the tolerance. Long runs of notches would test the tolerance more than the control, and might meet a zoom limit that would have to be checked first, so I leave them out. The opening comment should also mention the two helpers, since it explains how the tests work.

@@ -4,8 +4,9 @@
  * control in a shown 800 × 600 form, pumps messages so layout runs, takes the first child as the
  * view and starts a new drawing, which every test then uses. Mouse input is simulated by invoking
  * the view's protected Control handlers through reflection, so the handlers DrawControl attached
- * run as they would for real events. Near compares a predicted box with the painted one to within
- * two pixels.
+ * run as they would for real events. Drag and Wheel raise a whole gesture and return the box it
+ * should lead to, so a test can follow several gestures in a row. Near compares a predicted box
+ * with the painted one to within two pixels.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,30 @@
                 .Invoke(_view, new object[] { new MouseEventArgs(button, 0, x, y, delta) });
         }
 
-        /// <summary>Paints the view into a bitmap and returns the box around the yellow pixels.</summary>
+        /// <summary>Drags along the path with the right button; returns the box moved by the net way.</summary>
+        RectangleF Drag(RectangleF box, params Point[] path)
+        {
+            Point first = path[0], last = path[path.Length - 1];
+            Raise("OnMouseDown", MouseButtons.Right, first.X, first.Y);
+            for (int i = 1; i < path.Length; i++)
+                Raise("OnMouseMove", MouseButtons.Right, path[i].X, path[i].Y);
+            Raise("OnMouseUp", MouseButtons.Right, last.X, last.Y);
+            box.Offset(last.X - first.X, last.Y - first.Y);
+            return box;
+        }
+
+        /// <summary>Turns the wheel one notch; returns the box scaled about the cursor.</summary>
+        RectangleF Wheel(RectangleF box, int delta, Point cursor)
+        {
+            float factor = delta > 0 ? 1.2f : 0.8f;
+            Raise("OnMouseWheel", MouseButtons.None, cursor.X, cursor.Y, delta);
+            // Each edge's distance from the cursor is scaled by factor: with the cursor at x
+            // 200 and a left edge at 0, ×0.8 puts that edge at 200 + (0 − 200) × 0.8 = 40.
+            return RectangleF.FromLTRB(cursor.X + (box.Left - cursor.X) * factor, cursor.Y + (box.Top - cursor.Y) * factor,
+                cursor.X + (box.Right - cursor.X) * factor, cursor.Y + (box.Bottom - cursor.Y) * factor);
+        }
+
+        /// <summary>Paints the view into a bitmap and returns the box around the yellow pixels in it.</summary>
         RectangleF YellowBox()
         {
             using (var bitmap = new Bitmap(_view.ClientSize.Width, _view.ClientSize.Height))
@@ -87,6 +111,8 @@
             // first; in an 800-pixel-wide view, an expected box from x -40 to 840 becomes 0 to
             // 800.
             expected.Intersect(_view.ClientRectangle);
+            // A box wholly outside the view is cut to nothing and leaves no edge to compare.
+            Assert.False(expected.IsEmpty, "the expected box lies outside the view");
             Assert.True(Math.Abs(expected.Left - actual.Left) <= 2 && Math.Abs(expected.Top - actual.Top) <= 2
                 && Math.Abs(expected.Right - actual.Right) <= 2 && Math.Abs(expected.Bottom - actual.Bottom) <= 2,
                 $"expected {expected}, drawn {actual}");
@@ -103,38 +129,61 @@
             Near(new RectangleF(0, (size.Height - height) / 2, size.Width, height), YellowBox());
         }
 
-        [Fact]
-        public void RightDragPans()
+        [Theory]
+        [InlineData(150, 130)]
+        [InlineData(40, 60)]
+        [InlineData(220, 100)]
+        [InlineData(100, 20)]
+        public void RightDragPans(int toX, int toY)
         {
-            RectangleF before = YellowBox();
-            // The drag goes from (100, 100) to (150, 130), a net 50 right and 30 down, reached
-            // over two moves, so the box should shift by exactly that.
-            Raise("OnMouseDown", MouseButtons.Right, 100, 100);
-            Raise("OnMouseMove", MouseButtons.Right, 130, 120);
-            Raise("OnMouseMove", MouseButtons.Right, 150, 130);
-            Raise("OnMouseUp", MouseButtons.Right, 150, 130);
+            // The drag goes from (100, 100) by way of (130, 120), so some cases turn back midway;
+            // only the net move counts, 50 right and 30 down in the first case.
+            RectangleF box = Drag(YellowBox(), new Point(100, 100), new Point(130, 120), new Point(toX, toY));
             // A later move with no button held must not pan further, which shows the drag ended on
             // mouse up.
             Raise("OnMouseMove", MouseButtons.None, 300, 300);
-            before.Offset(50, 30);
-            Near(before, YellowBox());
+            Near(box, YellowBox());
+        }
+
+        [Fact]
+        public void SecondDragStartsFromWhereTheFirstEnded()
+        {
+            // The second drag grabs another place than the first let go of; the way between the
+            // two, from (160, 140) to (400, 300), must not move the drawing.
+            RectangleF box = Drag(YellowBox(), new Point(100, 100), new Point(160, 140));
+            Near(box, YellowBox());
+            box = Drag(box, new Point(400, 300), new Point(370, 220));
+            Near(box, YellowBox());
         }
 
         [Fact]
         public void WheelZoomsAboutTheCursor()
         {
             // A notch out (×0.8), then one in (×1.2): the point under the cursor stays put.
-            foreach (var (delta, factor, cursor) in new[] { (-120, 0.8f, new PointF(200, 250)), (120, 1.2f, new PointF(100, 290)) })
+            foreach (var (delta, cursor) in new[] { (-120, new Point(200, 250)), (120, new Point(100, 290)) })
             {
                 // The box is measured afresh each pass, so the zoom in is judged from where the
                 // zoom out left the drawing.
-                RectangleF b = YellowBox();
-                Raise("OnMouseWheel", MouseButtons.None, (int)cursor.X, (int)cursor.Y, delta);
-                // Each edge's distance from the cursor is scaled by factor: with the cursor at x
-                // 200 and a left edge at 0, ×0.8 puts that edge at 200 + (0 − 200) × 0.8 = 40.
-                Near(RectangleF.FromLTRB(cursor.X + (b.Left - cursor.X) * factor, cursor.Y + (b.Top - cursor.Y) * factor,
-                    cursor.X + (b.Right - cursor.X) * factor, cursor.Y + (b.Bottom - cursor.Y) * factor), YellowBox());
+                RectangleF box = Wheel(YellowBox(), delta, cursor);
+                Near(box, YellowBox());
             }
+        }
+
+        [Fact]
+        public void DragsAndZoomsAddUpBeyondTheViewEdge()
+        {
+            // Measured only here, with the whole drawing in view. Later the painted box stops at
+            // the view's edge, so the expected box is carried on from gesture to gesture.
+            RectangleF box = Drag(YellowBox(), new Point(100, 100), new Point(180, 60));
+            Near(box, YellowBox());
+            box = Wheel(box, 120, new Point(300, 250));
+            Near(box, YellowBox());
+            // In an 800-pixel-wide view the right edge is now at x 996; this drag brings it back
+            // to 746, and shows that a zoomed drawing still moves by screen pixels.
+            box = Drag(box, new Point(600, 300), new Point(350, 300));
+            Near(box, YellowBox());
+            box = Wheel(box, -120, new Point(500, 260));
+            Near(box, YellowBox());
         }
     }
 }
